Desinstalar always runs the uninstaller fully hidden with /VERYSILENT, waits for it with no time limit and reports true whatever happens. A caller that wants the user to see uninstall progress has no way to ask for it. A caller that cannot afford to block forever on a hung uninstaller has no way to bound the wait, and cannot tell that it ran out. We want COM clients to be able to choose a visible (silent rather than very silent) uninstall and an optional maximum wait. When that wait expires, Desinstalar should report false. Clients that change nothing should get exactly today's behaviour.

Today Desinstalar looks for the product's uninstall entry under the native Uninstall key and then under Wow6432Node. If it finds one, it reads UninstallString, closes the key and calls Interaction.Shell. That call appends " /VERYSILENT", uses AppWinStyle.Hide, sets Wait to true and passes a timeout of -1. Every branch then sets result to true. Three things are fixed: the mode, the window style and the unbounded wait. The return value carries no information beyond "did not throw".

The wait is the more serious gap. Interaction.Shell with a timeout of -1 blocks the calling thread until the child exits. If the uninstaller stalls, for example on a locked file or a prompt it cannot show while hidden, the COM client hangs inside Desinstalar with no way out.

Shell already supports a bounded wait. With Wait set to true, it returns 0 when the process finishes within the timeout and the process id when the timeout expires first. That gives me the success signal for free: the result can be whether Shell returned 0. With the default of -1, Shell only returns after the process has finished, so it returns 0 and the result stays true, exactly as now.

The second need is visibility. The key name ends in _is1, and the argument passed today is /VERYSILENT. So the uninstaller probably also accepts /SILENT, which runs unattended but still shows its progress window. It would make little sense to pass /SILENT while keeping AppWinStyle.Hide, because the caller is asking to see the process. So the non-very-silent mode also switches the window style to AppWinStyle.NormalFocus. One switch then controls both the argument and the window style together.

How to expose the choice is the main design question. One option is to give Desinstalar parameters. But Desinstalar is DispId 22 on the COM interface, and the class comment says DispIds must stay fixed for existing clients, so changing its signature would break them. A second method taking options would mean a new entry point that duplicates the whole registry lookup.

The class already uses read/write properties on the interface for state, such as HayActualizaciones and PathActualizacion. Two more properties in that style, appended as DispId 23 and 24 after Desinstalar, leave every existing id and slot where it is. Late-bound clients and clients built against the old layout keep working. The properties are DesinstalacionMuySilenciosa (bool) and TiempoMaximoDesinstalacion (int, in milliseconds).

Both get private backing fields with defaults matching today's fixed values: true and -1. That is the main compatibility guarantee. An instance whose caller never touches the new properties builds the same command line, " /VERYSILENT", with the same style, Hide. It also passes the same timeout, -1, and so gets the same true.

For the timeout I accept -1 or any non-negative value and throw ArgumentOutOfRangeException from the setter for anything below -1. Shell treats -1 as "no limit". A value like -5 has no sensible meaning, and it is better rejected when set than surfacing later as an odd Shell failure in the middle of an uninstall.

Zero is allowed. It means "start the uninstaller and do not wait". Shell will then almost always return the process id, so Desinstalar reports false. That is honest: it did not see the uninstall finish. The property comment documents -1 as the default and states that values below -1 are rejected.

Here is a worked example. Suppose the registry holds UninstallString = "C:\Prog\unins000.exe" (quoted in the value). Today Desinstalar runs that string plus " /VERYSILENT" hidden, waits however long it takes and returns true. With the new code and defaults, it does the same.

Now set DesinstalacionMuySilenciosa to false and TiempoMaximoDesinstalacion to 60000. The command becomes the same path plus " /SILENT", shown with NormalFocus, and the wait is capped at 60000 ms. If the uninstaller exits in 20 seconds, Shell returns 0 and Desinstalar returns true. If it is still running after a minute, Shell returns its process id and Desinstalar returns false. The uninstaller is not killed; it keeps running, and the caller simply regains control and learns that completion was not observed.

Some paths stay as they are. When neither registry key exists, result is still true, because a missing entry still counts as already uninstalled. The registry lookup order and the early Close are untouched. An empty UninstallString behaves as before apart from the suffix and style that were chosen, and I am deliberately not changing what happens there, since that is a separate concern.

Several comments become false and need mending. The one above Close speaks of "the unbounded wait"; the wait is now bounded when configured, so it should just say "the wait". The comment on the Shell line describes a fixed hidden run with no time limit. The Desinstalar summary says it "always returns true", which is no longer so. The file header says it runs the command "in silent mode", which now needs to mention the choice and the optional limit. The class summary about fixed DispIds also gains a note that new members take the next free ids, so the next maintainer appends rather than renumbers.

A test should pin four things. The defaults read back as true and -1. A Desinstalar call with defaults still returns true once the uninstaller exits. Setting -2 throws ArgumentOutOfRangeException while -1 and 0 are accepted. The expiry case returns false, which can be checked against a long-running stand-in command. The switch between " /VERYSILENT" with Hide and " /SILENT" with NormalFocus is best checked by inspecting the command that gets launched, if the test harness allows it.

@@ -4,7 +4,8 @@
  * product identity and registry uninstall key. The EnlaceMain instance passed to the constructor
  * is used only by Branch, so the update branch follows another product's installed version. Both
  * update-check overloads call DoBranchCheck only after the base check succeeds. Desinstalar
- * locates the uninstall command in the registry and runs it in silent mode.
+ * locates the uninstall command in the registry and runs it in very silent or silent mode, with an
+ * optional limit on how long it waits for the uninstaller.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// COM-visible class; the GUIDs and DispIds form the COM contract and must stay fixed for
-	/// existing clients.
+	/// existing clients. New members take the next free DispIds at the end of the interface.
 	/// </summary>
 	[Guid(EnlaceGestionAddinsMain.ClassId)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -172,6 +173,24 @@
 
 			[DispId(22)]
 			bool Desinstalar();
+
+			[DispId(23)]
+			bool DesinstalacionMuySilenciosa
+			{
+				[DispId(23)]
+				get;
+				[DispId(23)]
+				set;
+			}
+
+			[DispId(24)]
+			int TiempoMaximoDesinstalacion
+			{
+				[DispId(24)]
+				get;
+				[DispId(24)]
+				set;
+			}
 		}
 
 		/// <summary>
@@ -189,6 +208,17 @@
 		/// null instance throws when Branch is read.
 		/// </summary>
 		private EnlaceMain _enlace;
+
+		/// <summary>
+		/// True runs the uninstaller hidden with /VERYSILENT; false runs it visible with /SILENT.
+		/// Defaults to true.
+		/// </summary>
+		private bool _desinstalacionMuySilenciosa = true;
+
+		/// <summary>
+		/// Milliseconds Desinstalar waits for the uninstaller; -1 (the default) waits without limit.
+		/// </summary>
+		private int _tiempoMaximoDesinstalacion = -1;
 
 		/// <summary>
 		/// Static so that callers can get the product id without an instance; ProductID returns
@@ -475,7 +505,44 @@
 		}
 
 		/// <summary>
-		/// Silent uninstall driven by the product's uninstall registry entry; always returns true.
+		/// Chooses how the uninstaller is run: true passes /VERYSILENT with a hidden window, false
+		/// passes /SILENT with a normal window so its progress can be seen.
+		/// </summary>
+		public bool DesinstalacionMuySilenciosa
+		{
+			get
+			{
+				return this._desinstalacionMuySilenciosa;
+			}
+			set
+			{
+				this._desinstalacionMuySilenciosa = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum wait in milliseconds for the uninstaller; -1 (the default) waits without a
+		/// limit. Values below -1 are rejected.
+		/// </summary>
+		public int TiempoMaximoDesinstalacion
+		{
+			get
+			{
+				return this._tiempoMaximoDesinstalacion;
+			}
+			set
+			{
+				if (value < -1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "El tiempo máximo debe ser -1 o un valor no negativo.");
+				}
+				this._tiempoMaximoDesinstalacion = value;
+			}
+		}
+
+		/// <summary>
+		/// Uninstall driven by the product's uninstall registry entry; returns false only when the
+		/// configured wait expires before the uninstaller finishes.
 		/// </summary>
 		public bool Desinstalar()
 		{
@@ -501,12 +568,15 @@
 				// When the value is missing, the default argument yields an empty string.
 				string uninstallString = Conversions.ToString(registryKey.GetValue("UninstallString", ""));
 				// The key is closed before the uninstaller starts, so the handle is not held
-				// during the unbounded wait.
+				// during the wait.
 				registryKey.Close();
-				// Runs the stored uninstall command hidden and waits without a time limit for it
-				// to finish.
-				Interaction.Shell(uninstallString + " /VERYSILENT", AppWinStyle.Hide, true, -1);
-				result = true;
+				string modoSilencioso = this._desinstalacionMuySilenciosa ? " /VERYSILENT" : " /SILENT";
+				AppWinStyle estiloVentana = this._desinstalacionMuySilenciosa ? AppWinStyle.Hide : AppWinStyle.NormalFocus;
+				// Runs the stored uninstall command and waits up to TiempoMaximoDesinstalacion
+				// milliseconds (-1 without limit); Shell returns 0 only when the process finished
+				// within that time.
+				int idProceso = Interaction.Shell(uninstallString + modoSilencioso, estiloVentana, true, this._tiempoMaximoDesinstalacion);
+				result = (idProceso == 0);
 			}
 			return result;
 		}
